The OPC server lists built for the project dialogs stop at twenty entries. Both the real-time and the historical lists ask the OPC server-list object for class IDs only once, with room for twenty, so on a machine with more registered servers of a category, the extra ones never appear and cannot be chosen. The lists should contain every registered server of each category, in the order they are enumerated, and the names and class IDs must stay paired as they are today. A misbehaving enumerator must not be able to hang the program while the lists are built.

Today `GetListDAServers` and `GetListHDAServers` follow the same recipe. Each creates the "OPC.ServerList.1" object and fills a one-element `CategID` array with its category GUID. Each then allocates `ClassIDs` as `new Guid[20]`, calls `EnumClassesOfCategories` and makes a single `rpEnumIDs.Next(20, ClassIDs, out Cnt)`. `Cnt` then sizes `ServersDA`/`ServersDAGuid` or `ServersHDA`/`ServersHDAGuid`. The DA method even carries a comment admitting the limit: at most 20 class IDs are read in one call, and servers beyond the first 20 are not listed.

The cause is plain. `IEnumGUID.Next` is a cursor-style call. It returns up to the requested number of items, reports how many it actually gave back, and leaves the rest for the next call. Calling it once with 20 means the cursor is never advanced past the first portion. Nothing is wrong with the enumerator or the category IDs; the code just stops asking.

This matters to real callers. The main form calls both methods when it starts, and the project code passes `ServersDA` and `ServersDAGuid` straight into `CPForm.SetListServersDA`. So the user's choice of server is limited to whatever happened to come first in enumeration order. A machine with many vendor servers installed, or many versions of one vendor's server, is exactly where this bites.

I want one helper that takes the server-list object and a category GUID and returns the class IDs of every server in that category. Both public methods then call it. The two methods are nearly identical in their enumeration part, and the loop I need is a few lines longer than the single call it replaces. Writing that loop twice would give two copies to keep in step, so a private `EnumServerClasses` is the natural place. It builds the one-element category array, calls `EnumClassesOfCategories` and reads portions until the enumerator runs dry. It collects them into an `ArrayList`, which `System.Collections` already makes available in this file, and copies that into a `Guid[]`.

The loop reads a portion of `ServersBatchSize` entries, a private constant set to 20 so the portion size matches today's behaviour. It appends the `Cnt` entries actually returned and repeats while the portion came back full. A short portion, including an empty one, means the end has been reached. This is the standard way to drain a COM enumerator. It also copes with the case where the count is an exact multiple of the portion size: the final `Next` simply returns zero and the loop ends. When the enumerator is exhausted, `Next` signals S_FALSE, which is a success code. The existing single call already relies on that not raising when fewer than 20 servers exist, so calling it a second time at the end is no new risk.

I considered the other fix the code itself suggests: keep the single call but enlarge the array to some bigger fixed size. That only moves the cliff. It also allocates a large buffer every time, and the comment would still have to say "servers beyond the first N are not listed". Another option is to call `Skip` and `Reset` on the enumerator to count first and then read. That is more round trips for no gain. Reading until a short portion is simpler and exact.

There is one real hazard in looping on a third-party enumerator. A broken implementation could keep returning full portions forever. I bound the loop with a second private constant, `MaxServerClasses`, set to 1000, and continue only while `Found.Count < MaxServerClasses`. Because the portion size is 20 and 1000 is a multiple of it, a runaway enumerator yields exactly 1000 entries and then stops. That is far beyond any realistic installation and still finite. I also guard the inner copy with `i < Batch.Length`, so a `Cnt` that overstates what fits in the buffer cannot index past the array.

The public methods then shrink. The DA method keeps its "Получение списка серверов" marker and a corrected version of the category comment. It gets `ClassIDs` from the helper with the DA category GUID and sets `int Cnt = ClassIDs.Length`. The HDA method does the same with its own category GUID, keeping its note that this category differs from the DA one. The existing `for` loops below stay as they are. They index `ClassIDs[i]` with `ref` into `GetClassDetails`, which still works because the helper returns a plain `Guid[]`. They also fill the name and GUID arrays at the same index, so `ServersDA[i]` and `ServersDAGuid[i]` stay parallel, as the existing comment says callers rely on. The HDA loop's per-server try/catch, which leaves null slots for a server whose details fail, stays untouched. That behaviour is a separate concern from how many IDs get enumerated.

The comments need care. The "At most 20 class IDs are read in one call" remark becomes false, so it goes. The DA category comment is extended to say that all registered servers of the category are read. The helper carries its own comment on portions, the end condition and the cap. I keep the Russian headers in the file's style for the new method and constants, with English explanatory comments like the others around them.

Some examples with concrete values. Suppose 7 DA servers are registered. Today `Next(20, …)` returns `Cnt = 7`, so `ServersDA` has 7 entries. With the change, the first portion returns 7, which is less than 20, so the loop ends and the result is again 7 entries in the same order. Now suppose 25 DA servers are registered. Today `Cnt = 20` and servers 21 to 25 are silently dropped. With the change, the first portion returns 20 and the loop continues. The second returns 5 and the loop stops, so `ServersDA` and `ServersDAGuid` hold 25 entries. The first 20 are identical to today's, in the same positions.

The boundary case of exactly 20 servers gives 20 today. With the change, the first portion returns 20, so the loop asks again. The second returns 0 and the loop ends, still with 20 entries. No servers at all gives `Cnt = 0` both before and after, so the arrays are empty either way. Nothing a caller passes changes: both public methods keep their signatures and still assign the same four public arrays. For any machine with 20 or fewer servers per category, the contents are the same as before.

Creation of the server-list object and its failure behaviour are unchanged. The helper receives the already-created `opc` object, so a missing "OPC.ServerList.1" registration still fails in `CreateObject` exactly where it does now. An exception from `EnumClassesOfCategories` or `Next` still propagates out of the public method as before. The DA path has never caught those, and the HDA path only catches around `GetClassDetails`.

A test should pin down the boundary behaviour against a fake `IOPCServerList` whose enumerator hands out a controlled list of GUIDs. With 0, 7, 20, 21 and 45 GUIDs, the resulting arrays should have exactly that many entries in enumeration order. Each `ServersDAGuid[i]` should equal the string form of the GUID whose details produced `ServersDA[i]`. A second test should use an enumerator that always returns full portions and check that the method returns, with 1000 entries. For HDA, a fake that throws from `GetClassDetails` for one GUID in the second portion should still yield a null in exactly that slot, with the rest filled.

Changing the portion size itself is not part of this. Keeping it at 20 matches the buffer the code has always used, and the number of round trips is irrelevant next to the cost of DCOM activation.

@@ -32,6 +32,13 @@
         public string[] ServersHDA;
         public string[] ServersHDAGuid;
 
+        // Размер порции при чтении идентификаторов классов серверов
+        private const int ServersBatchSize = 20;
+
+        // Предельное число читаемых идентификаторов классов одной категории
+        // (защита от перечислителя, который никогда не сообщает о конце списка)
+        private const int MaxServerClasses = 1000;
+
         // Параметры ветви дерева
         public SortedList PropBranch;          // Параметры ветви
 
@@ -58,18 +65,10 @@
             OpcRcw.Comn.IOPCServerList opc = (OpcRcw.Comn.IOPCServerList)Microsoft.VisualBasic.Interaction.CreateObject("OPC.ServerList.1", "");
 
             // Получение списка серверов
-            Guid[] CategID = new Guid[1];
-            Guid[] ClassIDs = new Guid[20];
-
             // Category ID passed to EnumClassesOfCategories; only servers registered under this
-            // category are enumerated.
-            CategID[0] = new Guid("{63D5F432-CFE4-11d1-B2C8-0060083BA1FB}");
-            OpcRcw.Comn.IEnumGUID rpEnumIDs;
-            int Cnt;
-            opc.EnumClassesOfCategories(1, CategID, 0, null, out rpEnumIDs);
-            // At most 20 class IDs are read in one call, so any servers beyond the first 20 are
-            // not listed; Cnt receives the number actually returned.
-            rpEnumIDs.Next(20, ClassIDs, out Cnt);
+            // category are enumerated. All of them are read, however many are registered.
+            Guid[] ClassIDs = EnumServerClasses(opc, new Guid("{63D5F432-CFE4-11d1-B2C8-0060083BA1FB}"));
+            int Cnt = ClassIDs.Length;
 
             // Получение параметров серверов
             ServersDA = new string[Cnt];
@@ -94,16 +93,10 @@
             OpcRcw.Comn.IOPCServerList opc = (OpcRcw.Comn.IOPCServerList)Microsoft.VisualBasic.Interaction.CreateObject("OPC.ServerList.1", "");
 
             // Получение списка серверов
-            Guid[] CategID = new Guid[1];
-            Guid[] ClassIDs = new Guid[20];
-
             // Category ID for the historical-data servers; it differs from the one used in
             // GetListDAServers, so the two lists are enumerated separately.
-            CategID[0] = new Guid("{7DE5B060-E089-11d2-A5E6-000086339399}");
-            OpcRcw.Comn.IEnumGUID rpEnumIDs;
-            int Cnt;
-            opc.EnumClassesOfCategories(1, CategID, 0, null, out rpEnumIDs);
-            rpEnumIDs.Next(20, ClassIDs, out Cnt);
+            Guid[] ClassIDs = EnumServerClasses(opc, new Guid("{7DE5B060-E089-11d2-A5E6-000086339399}"));
+            int Cnt = ClassIDs.Length;
 
             // Получение параметров серверов
             ServersHDA = new string[Cnt];
@@ -127,6 +120,38 @@
         }
 
 
+        // *********************************************************************************************
+        private Guid[] EnumServerClasses(OpcRcw.Comn.IOPCServerList opc, Guid Category)
+        {
+            // Получение идентификаторов классов всех серверов заданной категории
+
+            Guid[] CategID = new Guid[1];
+            CategID[0] = Category;
+
+            OpcRcw.Comn.IEnumGUID rpEnumIDs;
+            opc.EnumClassesOfCategories(1, CategID, 0, null, out rpEnumIDs);
+
+            // Class IDs are read in portions of ServersBatchSize; a portion shorter than requested
+            // (including an empty one) means the enumerator is exhausted. MaxServerClasses bounds
+            // the total, so an enumerator that never reports its end cannot hang the caller.
+            // The order of the returned IDs is the order of enumeration.
+            ArrayList Found = new ArrayList();
+            Guid[] Batch = new Guid[ServersBatchSize];
+            int Cnt;
+            do
+            {
+                rpEnumIDs.Next(ServersBatchSize, Batch, out Cnt);
+                for (int i = 0; i < Cnt && i < Batch.Length; i++)
+                    Found.Add(Batch[i]);
+            }
+            while (Cnt == ServersBatchSize && Found.Count < MaxServerClasses);
+
+            Guid[] ClassIDs = new Guid[Found.Count];
+            Found.CopyTo(ClassIDs);
+            return ClassIDs;
+        }
+
+
         public void UpdateBase()
         {
         }
